When the time-work calculation succeeds but one of the loaded tables cannot take its primary key, the caller gets false and only the framework's bare text, such as a complaint that columns are not unique. With seventeen tables keyed in a row, nobody can tell which result set is at fault or which data to correct. The failure message should name the table and its key columns, say which column is missing if one is, and give the first repeated key values with their row count. Successful runs, the return values and the keys themselves should stay as they are.

Once the stored procedure leaves its message blank, the method puts a primary key on each loaded table in turn, seventeen of them. Every assignment follows one shape: check that the table exists, look up its key columns by name, and assign them to PrimaryKey. Whatever goes wrong in there lands in the catch at the end, which sets msg to ex.Message and returns false.

The trouble is what ex.Message contains. When two rows share a key, the framework says, in effect, that these columns do not currently have unique values. It names neither the table nor the columns nor the values. When a key column is absent, the lookup yields null, that null goes into the array, and the setter complains about a null argument. That is even less helpful, because it reads like a programming slip and not like a result set that lacks a column.

This matters because msg is all a caller gets. I know of two callers, a service calculation in this same class and a time sheet form, and both simply branch on the false result after passing msg by reference. The exception itself is gone by then, so anything the text leaves out is lost. Somebody then has to run the procedure by hand and search every result set for a repeat.

The cause is that the code that knows the table and the key hands over only column objects, while the code that writes the message knows neither. The description has to be added at the point of assignment. The outer catch could not do it without some variable tracking the table currently in progress, and such a variable would have to be updated seventeen times and would be wrong the first time someone forgot it.

So I move the repeated shape into one private static method, SetResultTableKey, which takes the DataSet, the table name and the key column names. Each block becomes a single call. This is also the only sensible way to get the same quality of message everywhere, since adding a try around each of the seventeen blocks would bury the one interesting fact in them, namely which columns form the key.

The method throws and does not return a flag. The surrounding method already turns any exception into false plus the exception's text, and that contract is good enough to build on. A DataException with a better text flows through the existing catch untouched, and the original exception stays attached as the inner one. Returning a bool would mean an if after every call, which brings back the clutter.

Missing columns I check before assigning. Take the Hr_Time_Off table keyed on Hr_Time_Off_Id, and suppose the result set comes back without that column. Today msg is the null-argument text. With the new code it reads as the table name, then key (Hr_Time_Off_Id), then "column Hr_Time_Off_Id is missing from the result." Whoever reads that knows to look at the procedure's select list.

Repeated keys I leave to the framework to detect, and I explain them only after it has refused. Say the same table has three rows with ids 15, 15 and 16. Today msg is just the uniqueness complaint. With the new code the same complaint follows the table and key, and after it comes "Hr_Time_Off_Id = 15 is on 2 rows." With ids 15, 16 and 17 the key is accepted, the search never runs, and the outcome is the same as today.

Finding the repeated values needs some care about what counts as equal. A DataTable compares strings without regard to case unless told otherwise, so a dictionary of key texts could miss a pair the framework rejects. I use a DataView sorted on the key columns and ask it with FindRows how many rows match each row's values. The view follows the table's own comparison rules, so the explanation should agree with the refusal. It costs a sort and a lookup per row, but only on a run that has already failed.

Composite keys work the same way. The overtime table is keyed on Hr_Hour_Time_Work_Type_Id together with the employee id, so rows (3, 7) and (3, 9) are fine while (3, 7) twice is not. In the second case the text lists both columns with 3 and 7 and says they are on 2 rows. Listing only the first column would mislead, because type 3 is allowed to repeat across employees.

Null key values are a separate case. If a single row has no value, there is no repeat to find, so the description adds nothing and the text is the framework's own, prefixed with the table and key. That text already names the column with nulls, so the prefix supplies what was missing. If several rows have null keys and the framework treats them as repeats, the values print as null and not as an empty gap.

Some things deliberately stay. A table that is absent from the DataSet is still skipped silently, since a result set may not have produced one. The order of the assignments is unchanged and the first failure still stops the rest, so tables ahead of it are keyed and those after it are not. I also keep each key's columns exactly, including the monthly summary being keyed on Hr_Time_Work_Summary_By_Year_Id. That looks odd beside the yearly table, but whether it is intended has to be checked against the procedure, and it is not part of this need.

The visible difference for callers is therefore confined to msg when a key cannot be set. Code that compared that text literally would notice, but it would be comparing against framework wording that can vary with the runtime's language, so I consider that unlikely. The comment above the first assignment also has to change, because it describes a null check on every table that now sits in one place.

A test should feed small tables to the key step and pin four things: a clean table ends up with the expected PrimaryKey, a missing column yields a text with table and column names, a repeated composite key yields both values and the right row count, and an absent table raises nothing. A string key that differs only in case, such as "ab" and "AB", is worth a case of its own, since that is where a naive search for the repeat would come back empty.

@@ -125,124 +125,52 @@
 				// A blank or whitespace-only message is success.
 				if (string.IsNullOrWhiteSpace(msg))
 				{
-					// Keys are set only after a successful load. Each table is checked for null
-					// because a result set may not have produced a table. Setting a key throws if
-					// the named column is missing or its values are not unique, and the catch
-					// below turns that into false.
-					if (dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Data] != null)
-                    {
-						dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Data].PrimaryKey =
-							new DataColumn[] { dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Data].Columns[Employee.FN_Employee_Id] };
-                    }
-						
-					if (dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Time_Work] != null)
-                    {
-						dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Time_Work].PrimaryKey =
-							new DataColumn[] { dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Time_Work].Columns[Employee.FN_Hr_Time_Work_Id] };
-                    }
-						
-					if (dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Time_Register] != null)
-                    {
-						dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Time_Register].PrimaryKey =
-							new DataColumn[] { dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Time_Register].Columns[Employee.FN_Hr_Time_Register_Id] };
-                    }
+					// Keys are set only after a successful load. A table is skipped when its result
+					// set did not produce one. If a key column is missing or its values are not
+					// unique, SetResultTableKey throws with the table and the key in the text, and
+					// the catch below turns that into false and puts the text in msg.
+					SetResultTableKey(dataSet, Hr_Time_Work_V4_Cls.TableName_Data, Employee.FN_Employee_Id);
+						
+					SetResultTableKey(dataSet, Hr_Time_Work_V4_Cls.TableName_Hr_Time_Work, Employee.FN_Hr_Time_Work_Id);
+						
+					SetResultTableKey(dataSet, Hr_Time_Work_V4_Cls.TableName_Hr_Time_Register, Employee.FN_Hr_Time_Register_Id);
 
 					// This table is keyed on the Hr_Time_Merge_Id column instead of its own id, so
 					// each merge id may appear only once in it.
-					if (dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Time_Work_Detail] != null)
-                    {
-						dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Time_Work_Detail].PrimaryKey =
-							new DataColumn[] { dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Time_Work_Detail].Columns["Hr_Time_Merge_Id"] };
-                    }
-
-					if (dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Time_Merge] != null)
-                    {
-						dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Time_Merge].PrimaryKey =
-							new DataColumn[] { dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Time_Merge].Columns[Employee.FN_Hr_Time_Work_Id] };
-                    }
-
-					if (dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Time_Off] != null)
-                    {
-						dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Time_Off].PrimaryKey =
-							new DataColumn[] { dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Time_Off].Columns["Hr_Time_Off_Id"] };
-                    }
-
-					if (dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Time_Work_Summary_By_Month] != null)
-                    {
-						dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Time_Work_Summary_By_Month].PrimaryKey =
-							new DataColumn[] { dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Time_Work_Summary_By_Month].Columns["Hr_Time_Work_Summary_By_Year_Id"] };
-                    }
-						
-					if (dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Time_Work_Summary_By_Year] != null)
-                    {
-						dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Time_Work_Summary_By_Year].PrimaryKey =
-							new DataColumn[] { dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Time_Work_Summary_By_Year].Columns["Hr_Time_Work_Summary_By_Year_Id"] };
-                    }
-
-					if (dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Working_Infor] != null)
-                    {
-						dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Working_Infor].PrimaryKey =
-							new DataColumn[] { dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Working_Infor].Columns[Employee.FN_Employee_Id] };
-                    }
+					SetResultTableKey(dataSet, Hr_Time_Work_V4_Cls.TableName_Hr_Time_Work_Detail, "Hr_Time_Merge_Id");
+
+					SetResultTableKey(dataSet, Hr_Time_Work_V4_Cls.TableName_Hr_Time_Merge, Employee.FN_Hr_Time_Work_Id);
+					SetResultTableKey(dataSet, Hr_Time_Work_V4_Cls.TableName_Hr_Time_Off, "Hr_Time_Off_Id");
+					SetResultTableKey(dataSet, Hr_Time_Work_V4_Cls.TableName_Hr_Time_Work_Summary_By_Month, "Hr_Time_Work_Summary_By_Year_Id");
+						
+					SetResultTableKey(dataSet, Hr_Time_Work_V4_Cls.TableName_Hr_Time_Work_Summary_By_Year, "Hr_Time_Work_Summary_By_Year_Id");
+					SetResultTableKey(dataSet, Hr_Time_Work_V4_Cls.TableName_Hr_Working_Infor, Employee.FN_Employee_Id);
 
 					// This key has two columns, so one employee may have several rows as long as
 					// each has a different index, for example employee 7 with index 0 and index 1.
-					if (dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Working_Infor_Detail] != null)
-                    {
-						dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Working_Infor_Detail].PrimaryKey =
-							new DataColumn[] { dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Working_Infor_Detail].Columns[Employee.FN_Employee_Id]
-							, dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Working_Infor_Detail].Columns[Hr_Time_Work_V4_Cls.FN_Working_Infor_Index]};
-                    }
-
-					if (dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Working_Infor_Merge] != null)
-                    {
-						dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Working_Infor_Merge].PrimaryKey =
-							new DataColumn[] { dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Working_Infor_Merge].Columns[Employee.FN_Employee_Id] };
-                    }
-						
-					if (dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Hour_Work] != null)
-                    {
-						dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Hour_Work].PrimaryKey =
-							new DataColumn[] { dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Hour_Work].Columns["Hr_Hour_Work_Id"] };
-                    }
-
-					if (dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Hour_Time_Work_Type] != null)
-                    {
-						dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Hour_Time_Work_Type].PrimaryKey =
-							new DataColumn[] { dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Hour_Time_Work_Type].Columns["Hr_Hour_Time_Work_Type_Id"] };
-                    }
+					SetResultTableKey(dataSet, Hr_Time_Work_V4_Cls.TableName_Hr_Working_Infor_Detail,
+						Employee.FN_Employee_Id, Hr_Time_Work_V4_Cls.FN_Working_Infor_Index);
+
+					SetResultTableKey(dataSet, Hr_Time_Work_V4_Cls.TableName_Hr_Working_Infor_Merge, Employee.FN_Employee_Id);
+						
+					SetResultTableKey(dataSet, Hr_Time_Work_V4_Cls.TableName_Hr_Hour_Work, "Hr_Hour_Work_Id");
+					SetResultTableKey(dataSet, Hr_Time_Work_V4_Cls.TableName_Hr_Hour_Time_Work_Type, "Hr_Hour_Time_Work_Type_Id");
 
 					// Rows here are unique per pair of hour type and employee, so the same hour
 					// type may repeat across different employees.
-					if (dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Hour_OT] != null)
-                    {
-						dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Hour_OT].PrimaryKey =
-							new DataColumn[] { dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Hour_OT].Columns["Hr_Hour_Time_Work_Type_Id"]
-							, dataSet.Tables[Hr_Time_Work_V4_Cls.TableName_Hr_Hour_OT].Columns[Employee.FN_Employee_Id] };
-                    }
-
-					if (dataSet.Tables[Data.TN_Hr_Exception_Employee] != null)
-                    {
-						dataSet.Tables[Data.TN_Hr_Exception_Employee].PrimaryKey =
-							new DataColumn[] { dataSet.Tables[Data.TN_Hr_Exception_Employee].Columns[Employee.FN_Employee_Id] };
-                    }
+					SetResultTableKey(dataSet, Hr_Time_Work_V4_Cls.TableName_Hr_Hour_OT,
+						"Hr_Hour_Time_Work_Type_Id", Employee.FN_Employee_Id);
+
+					SetResultTableKey(dataSet, Data.TN_Hr_Exception_Employee, Employee.FN_Employee_Id);
 
 					// Reasons are keyed on type and id together, so the same id may be used under
 					// different reason types.
-					if (dataSet.Tables[Data.TN_Hr_Reason] != null)
-                    {
-						dataSet.Tables[Data.TN_Hr_Reason].PrimaryKey =
-							new DataColumn[] { dataSet.Tables[Data.TN_Hr_Reason].Columns[Hr_Reason.FN_Hr_Reason_Type],
-							dataSet.Tables[Data.TN_Hr_Reason].Columns[Hr_Reason.FN_Hr_Reason_Id]};
-                    }
+					SetResultTableKey(dataSet, Data.TN_Hr_Reason,
+						Hr_Reason.FN_Hr_Reason_Type, Hr_Reason.FN_Hr_Reason_Id);
 
 					// Like the OT table, this one is unique per pair of employee and hour type.
-					if (dataSet.Tables[Data.TN_Hr_Hour_Time_Work_System_View] != null)
-                    {
-						dataSet.Tables[Data.TN_Hr_Hour_Time_Work_System_View].PrimaryKey =
-							new DataColumn[] { dataSet.Tables[Data.TN_Hr_Hour_Time_Work_System_View].Columns[Employee.FN_Employee_Id],
-							dataSet.Tables[Data.TN_Hr_Hour_Time_Work_System_View].Columns["Hr_Hour_Time_Work_Type_Id"]};
-                    }
+					SetResultTableKey(dataSet, Data.TN_Hr_Hour_Time_Work_System_View,
+						Employee.FN_Employee_Id, "Hr_Hour_Time_Work_Type_Id");
 
 					// All present tables now have keys, so callers can look rows up with
 					// Rows.Find.
@@ -263,5 +191,70 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Puts a primary key on one loaded table, or does nothing when dataSet has no such table.
+		/// When the key cannot be set it throws a DataException whose text names the table, the
+		/// key columns and the reason.
+		/// </summary>
+		private static void SetResultTableKey(DataSet dataSet, string tableName, params string[] keyColumnNames)
+		{
+			DataTable table = dataSet.Tables[tableName];
+			if (table == null)
+				return;
+
+			string keyText = "Table " + tableName + ", key (" + string.Join(", ", keyColumnNames) + "): ";
+
+			DataColumn[] keyColumns = new DataColumn[keyColumnNames.Length];
+			for (int i = 0; i < keyColumnNames.Length; i++)
+			{
+				keyColumns[i] = table.Columns[keyColumnNames[i]];
+				if (keyColumns[i] == null)
+					throw new DataException(keyText + "column " + keyColumnNames[i] + " is missing from the result.");
+			}
+
+			try
+			{
+				table.PrimaryKey = keyColumns;
+			}
+			catch (Exception ex)
+			{
+				throw new DataException(keyText + ex.Message + DescribeRepeatedKey(table, keyColumns), ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns a sentence with the first key values that are on more than one row and the
+		/// number of those rows, or an empty string when no key is repeated.
+		/// </summary>
+		private static string DescribeRepeatedKey(DataTable table, DataColumn[] keyColumns)
+		{
+			string[] sortColumns = new string[keyColumns.Length];
+			for (int i = 0; i < keyColumns.Length; i++)
+				sortColumns[i] = "[" + keyColumns[i].ColumnName + "]";
+
+			// The view compares values by the table's own rules, for example ignoring case in
+			// strings, so it finds the same repeats that made the key fail.
+			using (DataView view = new DataView(table, "", string.Join(", ", sortColumns), DataViewRowState.CurrentRows))
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					object[] keyValues = new object[keyColumns.Length];
+					string[] keyParts = new string[keyColumns.Length];
+					for (int i = 0; i < keyColumns.Length; i++)
+					{
+						keyValues[i] = row[keyColumns[i]];
+						keyParts[i] = keyColumns[i].ColumnName + " = " +
+							(row.IsNull(keyColumns[i]) ? "null" : keyValues[i].ToString());
+					}
+
+					int rowCount = view.FindRows(keyValues).Length;
+					if (rowCount > 1)
+						return " " + string.Join(", ", keyParts) + " is on " + rowCount + " rows.";
+				}
+			}
+
+			return "";
+		}
 	}
 }
